The guide ring on a XunBao JiNeng row pays no attention to the row it sits on. It lights as soon as the matching guide state finishes, even when the player cannot pay for the upgrade, and it stays lit after the player upgrades with the button. While a guide is waiting on a row, the ring should appear only when the upgrade is affordable, and come and go with the balance. A successful upgrade should count as following the guide. A row at max level must still let the player move on, and the guide must never advance twice for one tap.

Today the ring is a plain on and off switch. OnGuideFinish compares the finished state with mTargetFinishGuideState and, on a match, sets showGuide to true. OnClickGuide sets it back to false, unsubscribes from guide finishes and calls TrySetToNextGuide. Nothing in either method looks at the price, the balance or the level, although the row already works all of that out for its red point in canUpgrade.

Two awkward situations follow. Take shengJiCost 50 and a balance of 30. RefreshUpgradeValue gives canUpgrade false, so the red point is off, yet a matching guide finish still lights the ring. The player is pointed at a row whose upgrade they cannot pay for, and pressing the upgrade button probably just ends in the mOnHuoBiBuZu callback. With a balance of 60 the ring is right to appear, but if the player presses the upgrade button and JiNengLevelUp returns true, ClickUpgrade simply ends. The ring stays up, and the guide waits for a click on something the player has effectively already done.

The root of both is that showGuide carries two meanings: that a guide is waiting on this row, and that the ring is visible right now. Once the ring may be hidden for lack of money, those meanings part ways. If I only refused to set showGuide at 30, the guide finish would be forgotten, and nothing would bring the ring up when the balance reached 60. So I need a separate memory of the waiting guide, which I call guidePending, and showGuide becomes something derived from it.

The derivation belongs in one small method, RefreshGuideRing. With no pending guide it leaves showGuide alone, so rows outside a guide behave as they do now. With one pending it sets showGuide to canUpgrade or isMaxLevel. OnGuideFinish marks the guide pending and calls it, and RefreshUpgradeValue calls it right after assigning canUpgrade. Level events and count events both recompute canUpgrade, so this single hook covers every change in price, level or balance.

I considered binding the ring to canUpgrade through AddEvent, the way the red point is bound. That would tie the ring to the order in which bindings fire and to whether BindableProperty notifies on an equal value, which I would have to check. An explicit call after the assignment has an obvious order. In the level handler, RefreshUpgradeValue already runs after isMaxLevel is set, and the comment there should now say that the ring depends on this too.

Max level needs its own answer. There canUpgrade is always false, because its condition starts with the negation of isMaxLevel. If the ring followed canUpgrade alone, a guide finishing on a maxed row would stay pending with nothing to click and no later balance that could help. Showing the ring in that case is what happens today, and its click still carries the guide forward. I could advance automatically instead, but that would unsubscribe and call TrySetToNextGuide from inside the guide finish notification, which is a bigger step than this needs.

For the upgrade button, a true result from JiNengLevelUp is the natural signal that the guide was followed. A false result keeps running the optional callback and now returns, so a failed attempt never counts. I do not require the ring to be visible at that moment. The level-up probably raises level and count events before it returns, and the next price may already be out of reach, which hides the ring. Checking guidePending rather than showGuide makes that ordering harmless. If the level-up turns out to be only a request that is confirmed later, the guide moves on when the request is accepted, which is still reasonable.

Both ways of finishing then share CompleteGuide. It returns at once if nothing is pending; otherwise it clears the flag, hides the ring, unsubscribes and asks for the next guide. The early return matters because I cannot rule out that one tap reaches both the ring and the button beneath it. Whichever handler comes second finds no pending guide, so TrySetToNextGuide runs once. Clearing the flag first also means that events raised by moving the guide on cannot light the ring again.

There is one more case in SetJiNengItem. If a row is set up again with a different guide state while the old guide is pending, the memory would attach to the wrong target. I drop it there, before mTargetFinishGuideState is overwritten, without advancing anything. The manager gives each row a fixed pair of type and state, YuPu with GuideXiangZiJiNeng for instance, so this is rare in practice. Setting a row up again with the same state keeps the guide pending, which is what I want, since the player has not followed it yet.

With the new behaviour the earlier numbers read as follows. At price 50 and balance 30, a matching finish sets guidePending and leaves showGuide false. When the balance becomes 60, canUpgrade turns true and the ring appears. If the balance then drops back to 30, the ring goes away but the guide stays pending. A successful upgrade at 60 hides the ring and advances the guide without a separate click on it.

The visible difference for a player is that the guide can now wait for money, where before the ring could be clicked away at any balance. I accept that, because a prompt to upgrade is only useful when the upgrade can be bought, and the ring returns by itself. No signature changes, so the manager's calls to SetJiNengItem and RigisterGuideEvent compile and work as before.

Tests should drive a row with a stub view and data manager. They should pin the 30 then 60 then 30 sequence, a max level row showing the ring at once, and a finish of some other state changing nothing. They should also check that a failed upgrade leaves the guide pending while a successful one calls TrySetToNextGuide exactly once, even when OnClickGuide follows directly. Last, an upgrade with no guide pending must not touch the guide at all.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of a XunBao JiNeng panel. SetJiNengItem stores the row's type, binds three flags
  * to view methods and subscribes to ZhanChangBi-count and JiNeng-level events. Level events fill
- * the labels and price, count events store the balance, and both recompute canUpgrade. The guide
- * ring only reacts after RigisterGuideEvent, and OnCloseEvent drops every subscription.
+ * the labels and price, count events store the balance, and both recompute canUpgrade and the guide
+ * ring. The guide is only listened for after RigisterGuideEvent. Once its state finishes it stays
+ * pending until the ring is clicked or the row is upgraded, and while pending the ring shows only
+ * when the row can be upgraded or is at max level. OnCloseEvent drops every subscription.
  */
 using System;
 using BrireRel;
@@ -20,6 +22,10 @@
     private XunBaoEventGuideState mTargetFinishGuideState;
     private Action mOnHuoBiBuZu;
 
+    // True from the finish of mTargetFinishGuideState until the guide moves on. showGuide alone
+    // cannot tell this, because the ring is also hidden while the price is out of reach.
+    private bool guidePending;
+
     /// <summary>
     /// Fetched from the factory again on each access, not cached.
     /// </summary>
@@ -31,6 +37,10 @@
 
     public virtual void SetJiNengItem(XunBaoJiNengType _curJiNengType, XunBaoEventGuideState guideState, Action onHuoBiBuZu) {
         curJiNengType = _curJiNengType;
+        // A guide left pending for another state does not carry over to the new one.
+        if (guidePending && guideState != mTargetFinishGuideState) {
+            DropGuide();
+        }
         mTargetFinishGuideState = guideState;
         mOnHuoBiBuZu = onHuoBiBuZu;
 
@@ -70,7 +80,8 @@
             mUIView.SetLabShengJiBtnPrice(shengJiCost);
         }
 
-        // Runs after isMaxLevel is set, because the check reads it.
+        // Runs after isMaxLevel is set, because the upgrade check and the guide ring both
+        // read it.
         RefreshUpgradeValue();
     }
 
@@ -91,6 +102,22 @@
         // With shengJiCost 50, a balance of 30 gives false and 60 gives true; before any count
         // event the balance is 0.
         canUpgrade.Value = !isMaxLevel.Value && OwerHuoBi >= shengJiCost;
+        // The ring reads canUpgrade, so it is refreshed once that is current.
+        RefreshGuideRing();
+    }
+
+    /// <summary>
+    /// Shows or hides the ring for a pending guide. Without one the ring is left alone.
+    /// </summary>
+    private void RefreshGuideRing() {
+        if (!guidePending) {
+            return;
+        }
+
+        // With shengJiCost 50, a balance of 30 keeps the ring hidden and 60 shows it. A row at max
+        // level has nothing left to buy, so the ring shows there at once and its click moves the
+        // guide on instead of leaving it stuck.
+        showGuide.Value = canUpgrade.Value || isMaxLevel.Value;
     }
 
     private void ClickUpgrade() {
@@ -98,7 +125,11 @@
         // A false result runs the optional mOnHuoBiBuZu callback.
         if (!dataManager.JiNengLevelUp(jiNengType, "ClickUpgrade", "XunBaoJiNengItemUIViewModel")) {
             mOnHuoBiBuZu?.Invoke();
+            return;
         }
+
+        // Upgrading the row is what the ring asks for, so it ends a pending guide as well.
+        CompleteGuide();
     }
 
     public void RigisterGuideEvent() {
@@ -106,15 +137,41 @@
     }
 
     private void OnGuideFinish(XunBaoEventGuideState guideState) {
-        // Only the state given to SetJiNengItem shows the ring.
-        if (guideState == mTargetFinishGuideState) {
-            showGuide.Value = true;
+        // Only the state given to SetJiNengItem concerns this row.
+        if (guideState != mTargetFinishGuideState) {
+            return;
         }
+
+        // The ring may have to wait for the balance, so the finish is remembered here.
+        guidePending = true;
+        RefreshGuideRing();
     }
 
     private void OnClickGuide() {
+        // A single tap may reach both the ring and the upgrade button. Whichever handler runs
+        // second finds no pending guide, so the guide moves on one step only.
+        CompleteGuide();
+    }
+
+    /// <summary>
+    /// Forgets the pending guide and hides its ring without moving the guide on.
+    /// </summary>
+    private void DropGuide() {
+        guidePending = false;
         showGuide.Value = false;
-        // Unsubscribing here keeps later guide finishes from showing the ring again.
+    }
+
+    /// <summary>
+    /// Ends the pending guide and moves on to the next one. Does nothing when none is pending.
+    /// </summary>
+    private void CompleteGuide() {
+        if (!guidePending) {
+            return;
+        }
+
+        // Cleared first, so that events raised by the calls below cannot show the ring again.
+        DropGuide();
+        // Unsubscribing here keeps a later finish of the same state from starting the guide again.
         dataManager.UnregisterOnGuideFinishEvent(OnGuideFinish);
         dataManager.TrySetToNextGuide();
     }
